Only the To field of the report email accepts several addresses separated by semicolons. The copy field and the stored forwarding address take one each, and a blank entry after a trailing semicolon makes the send fail. A mistyped address is noticed only during sending, after the dialog has closed, so the user's text is lost.

All three recipient fields should take semicolon-separated lists and ignore blank entries. If the sender, To or copy field holds a malformed address, tell the user which one and return to the dialog with their input and picked files kept. Cancelling must still send nothing.

The three recipient arguments of Send are treated differently today. ATo is split on semicolons and each piece becomes a MailAddress in the To collection. ForwardTo and ACC each go whole into a single MailAddress, the first added to To and the second to Bcc. Nothing in those lines explains why a user may type two addresses in one box and not in the other, so I read it as a gap.

The consequence is easy to trace. With ACC equal to "anne@example.com;bob@example.com", the present line builds one MailAddress from the whole text, and the constructor throws because a semicolon cannot stand there. According to the comment at the top of Send, any exception while building the message is caught and shown, so nobody receives the report, not even the valid To recipients. With the new lines the same text gives two Bcc entries and the send goes on.

The To field has a smaller weakness of its own. RemoveEmptyEntries drops pieces of length zero, but not pieces made of spaces. For "anne@example.com; " the split yields "anne@example.com" and " ", and the second makes the MailAddress constructor throw. Trimming each piece and skipping what is then empty leaves just Anne, which is plainly what the user meant.

I therefore want one place that turns a typed list into addresses, used for all three arguments. SplitAddresses strips the quotes through ReplaceIllegalChar, splits on the semicolon, trims and drops blanks, and AddAddresses puts the result in whichever collection it is handed. Stripping quotes before the split instead of after it makes no difference, because the split never paid attention to quotes.

I considered accepting commas as separators too, since many mail programs do. I decide against it: a display name such as "Dupont, Jean" followed by an address in angle brackets contains a comma, and the quotes that would protect it are stripped here. Splitting there would break entries that may work today. The semicolon is already the convention for To, and extending that convention is enough.

The second half of the need is timing. Prepare_ shows the dialog once, and as soon as it is confirmed it opens the wait form and heads for the send. If To is "anne@example.com;bob", the piece "bob" is rejected only while the message is being built. By then the dialog is gone, and with it the subject, the body and the addresses, because From, To, Subject and Body are locals of Prepare_. One missing part of an address costs the user the whole text.

The natural place for a check is between the confirmation and the wait form. I put the dialog call in a loop that ends when the user cancels or when CheckAddresses finds nothing wrong. The locals passed by ref already carry the edited values, so passing them again is all it takes to seed the next pass with what was typed. For the example above, the user sees "Destinataire : bob" in a warning, and the dialog returns with the rest intact.

The check must agree with Send, otherwise it either blocks good addresses or lets bad ones through. So IsValidAddress simply tries the MailAddress constructor on the same cleaned text that Send gives it, instead of using a pattern of my own. That constructor is lenient about some odd input, for example text before an address that it can read as a display name, and I accept that: the aim is to catch early what would fail later, not to impose a stricter rule.

The sender needs separate handling. Send builds a single MailAddress from AFrom, so two senders joined by a semicolon would still fail. CheckAddresses tests it whole, without splitting. An empty sender is not reported, since Send skips it without complaint at that point and the check should concern malformed text only. An empty To or copy field passes for the same reason, and a null one is skipped by the check so that it cannot throw outside Send's error handling.

The forwarding address is a different matter. It is read from the stored settings and never offered in the dialog, so sending the user back there because of it would leave them in a loop they can only cancel. I keep it out of the early check, and a malformed one is still reported by Send as now. It does gain the list form, so a stored value with two addresses now reaches both, while a stored value with one behaves as before.

Attached files need care once the dialog can appear more than once. Dialog receives aAttachmentFiles by ref and probably appends the user's picks to it, so a second pass over the same collection could attach a file twice. Also, a user who confirms once and then cancels would leave the caller's collection altered, although nothing was sent. I give each pass its own empty collection, merge it into PickedFiles without repeats, and add PickedFiles to aAttachmentFiles only after the final confirmation.

The dialog probably does not list the earlier picks when it comes back, as nothing in the call hands them to it for display beyond the collection itself. The warning therefore says that files already chosen are kept, which spares the user from picking them again, and picking one again does no harm. The price is that a file chosen in the first pass cannot be withdrawn except by cancelling. I find that better than losing picks silently.

For callers, the signatures of Send, Dialog and Prepare_ stay as they are, and the copy recipients remain in Bcc. What they can notice is that lists now work in two more arguments, that blank entries are skipped, and that Prepare_ may show a warning and the dialog again before it returns. That check also comes ahead of the send itself, so a bad address is now the first thing a user hears about. The comments that call ForwardTo a single address or a single extra recipient become false, so I correct them along with the summary of the flow.

A test can pin down the list handling without a server through the collections a message ends up with: "anne@example.com; " gives one entry, "anne@example.com;bob@example.com" gives two in Bcc when passed as ACC, and quotes vanish. The loop is better tried by hand: confirm with "bob" in To and a picked file, see the warning name "bob", correct it and check that the file is attached once. Then repeat and cancel on the second pass, checking that Prepare_ returns false and the caller's collection is untouched.

@@ -1,6 +1,7 @@
 /*
  * Lets a user review and send a report by email. Prepare_ seeds default values from stored
- * settings and shows the ReportToEmail dialog through Dialog. It then gathers the chosen report
+ * settings and shows the ReportToEmail dialog through Dialog, as many times as needed until the
+ * typed addresses are well formed or the user cancels. It then gathers the chosen report
  * files and any extra attachments, and hands everything to Send, which builds a MailMessage and
  * delivers it over SMTP. Dialog passes every field through ref parameters, so the edited values
  * flow back only when the user confirms. Prepare_ deletes the generated PDF, Excel and image files
@@ -38,6 +39,94 @@
         aStr = aStr.Replace(IllegalChar[i].ToString(), "");
       }
       return aStr;
+    }
+
+    // --------------------------------------
+    // Découpe une liste d'adresses séparées par ';'
+    // --------------------------------------
+    private static List<String> SplitAddresses(String aList)
+    {
+      // Each entry is trimmed, and blank entries such as the one left by a trailing "; " are
+      // skipped.
+      List<String> Result = new List<String>();
+
+      foreach (String TPart in Email.ReplaceIllegalChar(aList, "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        String TAddress = TPart.Trim();
+        if (TAddress != String.Empty) Result.Add(TAddress);
+      }
+      return Result;
+    }
+
+    // --------------------------------------
+    // Ajoute une liste d'adresses aux destinataires
+    // --------------------------------------
+    private static void AddAddresses(MailAddressCollection aRecipients, String aList)
+    {
+      foreach (String TAddress in SplitAddresses(aList))
+        aRecipients.Add(new MailAddress(TAddress));
+    }
+
+    // --------------------------------------
+    // Indique si une adresse est bien formée
+    // --------------------------------------
+    private static bool IsValidAddress(String aAddress)
+    {
+      // Relies on the same constructor as Send, so both always agree on what is accepted.
+      bool Result = false;
+      try
+      {
+        new MailAddress(Email.ReplaceIllegalChar(aAddress, ""));
+        Result = true;
+      }
+      catch (Exception)
+      {
+        Result = false;
+      }
+      return Result;
+    }
+
+    // --------------------------------------
+    // Liste les adresses mal formées d'un champ
+    // --------------------------------------
+    private static String ListInvalidAddresses(String aFieldName, String aList)
+    {
+      // Returns one line per malformed address, or an empty string when there is none.
+      String Result = "";
+
+      if (!String.IsNullOrEmpty(aList))
+      {
+        foreach (String TAddress in SplitAddresses(aList))
+        {
+          if (!IsValidAddress(TAddress))
+            Result += aFieldName + " : " + TAddress + "\r\n";
+        }
+      }
+      return Result;
+    }
+
+    // --------------------------------------
+    // Contrôle les adresses saisies avant l'envoi
+    // --------------------------------------
+    private static bool CheckAddresses(String AFrom, String ATo, String ACC)
+    {
+      // Returns false after showing the malformed addresses. Empty fields are not reported.
+      String lInvalid = "";
+
+      // The sender is a single address, so it is checked whole and not split.
+      if (!String.IsNullOrEmpty(AFrom) && !IsValidAddress(AFrom))
+        lInvalid += "Expéditeur : " + AFrom + "\r\n";
+      lInvalid += ListInvalidAddresses("Destinataire", ATo);
+      lInvalid += ListInvalidAddresses("Copie", ACC);
+
+      if (lInvalid == "") return true;
+
+      String lMsgBoxMessage = "Les adresses suivantes ne sont pas valides :\r\n\r\n";
+      lMsgBoxMessage += lInvalid;
+      lMsgBoxMessage += "\r\nCorrigez-les puis validez à nouveau. Plusieurs destinataires doivent être séparés par un point-virgule.\r\n";
+      lMsgBoxMessage += "Les fichiers joints déjà choisis sont conservés.";
+      MessageBox.Show(lMsgBoxMessage, "Adresse email non valide", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      return false;
     }
 
     // --------------------------------------
@@ -145,6 +234,7 @@
       // Returns true only when SmtpClient.Send completes. Any exception while building or
       // delivering the message is caught and shown, and its text is copied into aExceptionMsg,
       // which is left unchanged on success.
+      // ATo, ForwardTo and ACC each accept several addresses separated by ';'.
       bool Result = false;
 
       MailMessage TMail = null;
@@ -152,17 +242,13 @@
       {
         TMail = new MailMessage();
         if (AFrom != String.Empty) TMail.From = new MailAddress(Email.ReplaceIllegalChar(AFrom, ""));
-        if (ATo != String.Empty) 
-        {
-          //Envoi pour plusieurs adresses fournies dans le champ de bas
-          foreach (string at in ATo.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            TMail.To.Add(new MailAddress(Email.ReplaceIllegalChar(at, "")));
-        }
-        // ForwardTo is a single address, added to the To list alongside the user's recipients.
-        if (ForwardTo != String.Empty) TMail.To.Add(new MailAddress(Email.ReplaceIllegalChar(ForwardTo, "")));
+        //Envoi pour plusieurs adresses fournies dans chaque champ
+        if (ATo != String.Empty) AddAddresses(TMail.To, ATo);
+        // The ForwardTo addresses are added to the To list alongside the user's recipients.
+        if (ForwardTo != String.Empty) AddAddresses(TMail.To, ForwardTo);
         // The CC argument is placed in the Bcc collection, so those recipients are hidden from the
         // others.
-        if (ACC != String.Empty) TMail.Bcc.Add(new MailAddress(Email.ReplaceIllegalChar(ACC, "")));
+        if (ACC != String.Empty) AddAddresses(TMail.Bcc, ACC);
         // A read receipt is requested through the Disposition-Notification-To header, pointed at
         // the cleaned sender address.
         if (ANotification) TMail.Headers.Add("Disposition-Notification-To", Email.ReplaceIllegalChar(AFrom, ""));
@@ -252,7 +338,8 @@
       Form AParentForm
       )
     {
-      // Returns true only when the dialog is confirmed, the SMTP settings are present and Send
+      // Returns true only when the dialog is confirmed with well-formed addresses, the SMTP
+      // settings are present and Send
       // succeeds.
       bool Result = false;
       String From = AFrom;
@@ -260,7 +347,7 @@
       String Subject = ASubject;
       String Body = ABody;
       // ForwardTo is read from the stored SendEmail settings and is never passed to the dialog, so
-      // the user cannot change that extra recipient.
+      // the user cannot change those extra recipients; a malformed one is reported by Send only.
       String FowardTo = DataBaseLib.BDObject.GetStringValue(
         AppLib.AppData.Id_File, "SendEmail", "ForwardTo", "");
       String Cc = "";
@@ -272,22 +359,46 @@
       bool ExcelAttachment = NetLib.Email.Properties.ExcelAttachment();
       bool ImageAttachment = NetLib.Email.Properties.ImageAttachment();
 
-      //Affiche dialogue envoi Email
-      if (ReportLib.Email.Dialog(
-        AParentForm,
-        ref From,
-        ref To,
-        ref Cc,
-        ref Notification,
-        ref Priority,
-        ref Subject,
-        ref Body,
-        ref aAttachmentFiles,
-        ref PdfAttachment,
-        ref ExcelAttachment,
-        ref ImageAttachment,
-        AAttachmentDirectory + AImageAttachmentFileName))
-      {
+      // Files picked by the user, kept from one display of the dialog to the next.
+      StringCollection PickedFiles = new StringCollection();
+      bool Confirmed = false;
+      bool AskAgain = true;
+
+      //Affiche dialogue envoi Email, à nouveau si une adresse est mal formée
+      while (AskAgain)
+      {
+        StringCollection PassFiles = new StringCollection();
+        Confirmed = ReportLib.Email.Dialog(
+          AParentForm,
+          ref From,
+          ref To,
+          ref Cc,
+          ref Notification,
+          ref Priority,
+          ref Subject,
+          ref Body,
+          ref PassFiles,
+          ref PdfAttachment,
+          ref ExcelAttachment,
+          ref ImageAttachment,
+          AAttachmentDirectory + AImageAttachmentFileName);
+
+        // A file picked again in a later pass is kept only once.
+        foreach (string aFileName in PassFiles)
+        {
+          if (!PickedFiles.Contains(aFileName)) PickedFiles.Add(aFileName);
+        }
+
+        // The edited values are still in the local variables, so the next pass shows them again.
+        AskAgain = Confirmed && !CheckAddresses(From, To, Cc);
+      }
+
+      if (Confirmed)
+      {
+        // The caller's collection is completed only now, so cancelling leaves it untouched.
+        foreach (string aFileName in PickedFiles)
+          aAttachmentFiles.Add(aFileName);
+
         //Envoi du message ...
         CommonLib.Messages.Wait formWait = new CommonLib.Messages.Wait("Envoi du message ...", AParentForm);
 
